The records window shows only one page of the user's records at a time, and there is no way to take the list out of it. Anyone who wants the full list has to page through and copy it by hand. Users should be able to save all their records, not just the visible page, from this window to a CSV file they choose. It should carry the grid's columns and headings and open properly in a spreadsheet with Chinese text intact. An empty list or an unwritable file should produce a clear message, and the grid should stay where it is.

The grid gets its rows in dgvInfoBind. That method asks Gold.SearchPageDS for one page, identified by Page and PageSize and filtered by where joined with strWhere, and takes the first table of the result. That table becomes the DataSource, so the control never holds more than one page. Nothing in the window gathers the pages together, so a user who wants the whole list has to collect it by hand.

The simplest export would walk the rows of dgvInfo, or the table bound to it. It would also be wrong in a quiet way. If PageSize is 15 and the user has 31 records, the grid on page 0 holds 15 of them. The file would hold the same 15 and look complete. An export that silently drops records is worse than none, so I have to go back to the query and read every page.

I could ask for everything in one call by passing the total as the page size. I prefer to loop over pages of the ordinary PageSize. The grid already depends on that call shape, while a very large page size might meet a limit inside the data layer that I would have to check first. The price is a few more queries, which is acceptable for an action the user starts deliberately.

Both the grid and the export need the same query with the same filter. If I wrote the SearchPageDS call out twice, a later change to the filter could reach one and miss the other. So I move it into getPageTable, which takes a zero-based page index. dgvInfoBind passes this.Page and gets exactly the call it makes today. The remark about the joined condition and the zero-based index moves along with the query it describes.

The export must not use Page as its loop variable. Page is the grid's own position, and the label under the grid is built from Page + 1. If the export moved it, or failed halfway, the next action on the window would start from the wrong place. A local index passed to getPageTable avoids that. For the same reason the total goes into a local exportCount and not into allCount.

The last page index is (exportCount - 1) / PageSize. With 31 records and a page size of 15 that is 30 / 15, so the last index is 2. The loop reads pages 0, 1 and 2, which give 15, 15 and 1 rows, and the file has 32 lines including the headings. With exactly 30 records it is 29 / 15, which is 1, so two pages are read and there is no empty third query. Those two totals are the boundary a test should pin down.

With no records the division would give 0, and the result would be a file with headings only. I don't think that helps anyone, so a count of zero or less shows a message and returns before the save dialog opens. Cancelling the dialog also returns, with nothing read beyond the count and nothing written.

For the columns I go through dgvInfo.Columns and use each HeaderText as the heading and each DataPropertyName as the key into the row. That keeps the file in step with the grid: a column later added or renamed in the designer follows into the export without a second list to maintain. If a query result lacks one of those names, indexing the row would throw, so I check Columns.Contains first and write an empty cell. The grid is equally tolerant, since a bound column whose property is missing just stays blank.

Cell text needs proper CSV quoting, because free text can contain a comma, a quote or a line break. A value such as a,"b" would split into two fields if written raw. csvCell turns it into "a,""b""", which a reader takes back as one field. Plain values stay unquoted, so the file is still easy to read in a text editor. A database null becomes an empty string through Convert.ToString.

Dates need a decision as well. Convert.ToString on a DateTime follows the machine's regional settings, so two computers could write the same record differently. I write DateTime values as yyyy-MM-dd HH:mm:ss with the invariant culture, so nine o'clock three minutes and seven seconds on 1 May 2024 is always 2024-05-01 09:03:07. Whether AddTime arrives as a DateTime or as text depends on the table and still has to be checked; if it is text it passes through unchanged.

Encoding matters because the headings are Chinese. Without a byte order mark, spreadsheet programs commonly read a CSV file in the system's legacy code page, and the text can come out garbled. new UTF8Encoding(true) passed to File.WriteAllText writes the mark. One limit remains: a spreadsheet may show a long numeric account in scientific notation. The file itself holds the exact digits, and I don't want to distort the data with a spreadsheet-only trick.

The complete text is built before the file is opened. If a query fails partway, an existing file with the chosen name is still intact. Only the write sits inside the try, and I catch IOException and UnauthorizedAccessException there, because a file held open by a spreadsheet or a protected folder are the ordinary failures. Both show the system's message after a short prefix. A query failure is left to surface just as it does when the grid itself loads a page. I also set RestoreDirectory, so that browsing to another folder doesn't change the working directory for the rest of the client.

Records can change while the pages are being read. A row inserted between two queries could shift others, so that one is repeated or missed. Paging in the grid has the same property, and these are one user's own records, so I accept it. Building the text in memory is fine at that scale too. The work runs on the interface thread, so the window pauses during a long export; a background worker would be a separate step if lists grow that large.

The rest is designer work: one button created beside lblHangUpNo, given tab index 92 after that label's 91, and added to the form's controls. It sits at 478, 12 and is 23 high, so it ends at 35, and its placement among the neighbouring labels should be checked by eye. The login form opens this window by passing itself to the constructor, and the export needs nothing further from it. Besides the 30 and 31 record totals, tests should cover quoting, a null cell, an empty list, a locked target file, and the grid keeping its page after an export from a middle page.

@@ -4,13 +4,16 @@
  * size, reads config row 1 and binds the grid. Every paging action only changes Page and then
  * calls dgvInfoBind, which queries the rows and total count, recomputes PageCount and lets the
  * base class update the links. Page, PageSize, PageCount, allCount, where and strWhere are
- * inherited from FormBase.
+ * inherited from FormBase. The export button reads every page with the same filter and saves the
+ * rows as CSV without moving the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Client
@@ -78,6 +81,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblHangUpNo = new System.Windows.Forms.Label();
+            this.btnExport = new System.Windows.Forms.Button();
             this.id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Names = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Money = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -228,6 +232,16 @@
             this.lblHangUpNo.TabIndex = 91;
             this.lblHangUpNo.Text = "尚有0个未开通";
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(478, 12);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 92;
+            this.btnExport.Text = "导出";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // id
             // 
             this.id.DataPropertyName = "id";
@@ -271,6 +285,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(566, 464);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblHangUpNo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label6);
@@ -314,6 +329,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblHangUpNo;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
         private System.Windows.Forms.DataGridViewTextBoxColumn Names;
         private System.Windows.Forms.DataGridViewTextBoxColumn Money;
@@ -360,14 +376,113 @@
             }
         }
         /// <summary>
+        /// Reads one page of records. The user filter and strWhere are joined as one condition
+        /// string. The page index is zero-based and is passed with PageSize.
+        /// </summary>
+        private DataTable getPageTable(int page)
+        {
+            return this.Gold.SearchPageDS(page, this.PageSize, @where + strWhere).Tables[0];
+        }
+
+        /// <summary>
+        /// Saves every record behind the grid, not only the page on screen, to a CSV file the user
+        /// picks. Page and allCount are left alone, so the grid stays where it is.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            int exportCount = this.Gold.SearchPageDSCount(0, this.PageSize, @where + strWhere);
+            if (exportCount <= 0)
+            {
+                MessageBox.Show("没有可以导出的记录");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = "小号数据" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Built completely before the file is opened, so a failed query leaves an
+                // existing file intact.
+                string csv = this.buildCsv((exportCount - 1) / this.PageSize);
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise the text as UTF-8.
+                    File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                MessageBox.Show("导出完成");
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text from page 0 up to and including lastPage, with the grid's own
+        /// columns and headings.
+        /// </summary>
+        private string buildCsv(int lastPage)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn column in dgvInfo.Columns)
+            {
+                cells.Add(csvCell(column.HeaderText));
+            }
+            csv.AppendLine(string.Join(",", cells.ToArray()));
+            for (int page = 0; page <= lastPage; page++)
+            {
+                DataTable dtPage = this.getPageTable(page);
+                foreach (DataRow row in dtPage.Rows)
+                {
+                    cells.Clear();
+                    foreach (DataGridViewColumn column in dgvInfo.Columns)
+                    {
+                        // A column the query does not return is left empty.
+                        bool exists = dtPage.Columns.Contains(column.DataPropertyName);
+                        cells.Add(csvCell(exists ? row[column.DataPropertyName] : null));
+                    }
+                    csv.AppendLine(string.Join(",", cells.ToArray()));
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value for CSV. Text with a comma, quote or line break is quoted.
+        /// </summary>
+        private static string csvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (value is DateTime)
+            {
+                // A fixed format, so the file does not depend on the regional settings.
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 账户表格绑定
         /// </summary>
         private void dgvInfoBind()
         {
             dgvInfo.AutoGenerateColumns = false;
-            // The user filter and strWhere are joined as one condition string. Page is zero-based
-            // and is passed with PageSize.
-            DataTable dtGold = this.Gold.SearchPageDS(this.Page, this.PageSize, @where + strWhere).Tables[0];
+            DataTable dtGold = this.getPageTable(this.Page);
             dgvInfo.DataSource = dtGold;
             // The label is one-based: Page 0 shows 第1页.
             lblPage.Text = @"第" + (this.Page + 1) + @"页";
